When a user refuses a changed template selection, the combo box does not go back to what was selected before. It is emptied and gets a single old template, so any other selected templates can vanish. After an earlier deselection and a confirmed replacement, a refusal can even bring back a template that was given up long ago. A refusal should restore every template that was selected before the change, including those deselected since the last selection that was kept. When only one template is involved, the result should stay as it is today. Otherwise, answering No silently costs users part of their choice.

The handler is built around one old value and one new value. When something is removed, it hands GetItem(e.Removed) to ConfirmSelectedTemplate, and when something is only added it hands over viewModel.PreviousSelection. Both are a single ProjectReference, although the control is a MultiSelectComboBox and both the event and SelectedItems carry collections.

The loss itself happens in CancelSelection. It sets Tag to true, clears SelectedItems, adds previousValue and then calls UpdateTarget on the binding expression if there is one. Whatever else was selected at that moment is gone from the collection, because nobody noted it down before the Clear.

UpdateTarget hides this in some setups. If the bound source holds a separate collection, the reload probably puts the full selection back. It cannot help when bndExp is null, and it cannot help when the source property returns the very list the control is showing, since Clear has then emptied the source as well. Restoring correctly in the first place is the only answer that covers all of these.

Take a control holding A and C where the user swaps A for B, so Removed is [A], Added is [B] and SelectedItems is [C, B]. On a No, the present code clears the list and adds A, leaving [A] before the reload. With the new code, the old selection is worked out as [C, B] without B, which is [C], plus the removed A. The control goes back to [C, A].

The second example is worse. The control holds A, the user deselects it, and PreviousSelection becomes A. The user then selects B and answers Yes. Nothing in the handler resets PreviousSelection, so when C is added next to B the question is asked against A. A No today clears B and C and adds A, a template the user had already replaced. The new code takes [B, C], drops C, finds no outstanding deselections and restores [B].

The old selection can be derived from the event: current items, minus what was just added, plus what was just removed. I prefer this to keeping a full snapshot of the last good selection. A snapshot would have to be right from the moment the handler is attached, and I would have to check whether the control raises SelectedItemsChanged when its binding first fills it. The event arguments describe the change whichever way the list was populated.

The event alone is not enough for the case where a deselection comes first. Removing A with nothing added is left standing without a question, and only the later add is confirmed. By then A no longer appears in Removed. So I need a small memory of items deselected since the last selection that was kept, and I add those back as well. If A and C are both deselected one after the other and B is then refused, the result is [A, C], where today only C, the last PreviousSelection, is added.

That memory belongs to one combo box, so a private attached property on the control fits the way this class already works. A static field would mix up two combo boxes on different wizard pages. I considered making PreviousSelection on the view model a collection, but it is a single ProjectReference that other code probably reads, and it also decides whether the question is asked. I leave it assigned exactly as before and only stop treating it as the complete old selection.

The memory has to be dropped at the right times, or it would cause the same kind of resurrection as the stale PreviousSelection. It goes after a confirmed change, after an added selection that stands without a question, and after a refusal has been rolled back. In the last case the deselected items are in the control again, so they are no longer outstanding. A pure deselection only adds to it.

Moving the pure deselection into the handler makes ConfirmSelectedTemplate simpler. It currently receives a null newValue, calls Validate conditionally, writes PreviousSelection and returns false. With that branch handled earlier, the method always has a template to judge, and it no longer needs the view model. I keep the parameter name oldValue while widening it to a list, so the refusal calls further down in the body should not have to change.

There is one compatibility point. If the derived selection comes out empty, I fall back to the single previous value that the caller passes. That can happen if the view model sets PreviousSelection by itself, without any deselection having gone through this handler. Today such a value is restored, and it should still be. Whether any code really does this still has to be checked, but the fallback is cheap and keeps the single-template behaviour whole.

For the ordinary swap nothing changes. With A selected and B chosen instead, SelectedItems is [B], Added is [B] and Removed is [A]; taking B away and adding A gives [A], the same as the present Clear followed by Add. Deselecting A and then refusing B also gives [A], this time through the remembered deselection. The Contains check avoids duplicates, which also covers a control that raises the event before its list is updated.

The restored list must be a copy. CancelSelection clears SelectedItems before refilling it, so passing a live view of that collection would leave nothing to put back; building it with ToList settles that. The order is not fully preserved: items that stayed selected come first and the returned ones follow. I accept this, because the event does not say at which position an item stood. The Tag flag still covers the whole restore, so adding several items raises no further questions.

A test should pin down the multi-item cases with an unbound control, because a bound source could hide the fault through UpdateTarget. Useful cases are a refused swap with a third template present, two deselections followed by a refused add, and a refused add after an earlier confirmed replacement. A single refused swap should still end with just the old template, and the confirmation question should appear once per attempted change. These probably need an STA thread and a stubbed IMessageService.

@@ -5,11 +5,15 @@
  * to ConfirmSelectedTemplate. That method validates the template, checks its target language count
  * against the licence and asks the ConfirmationQuestion through the MessageService value. A Yes
  * pushes the selection to the bound source, and any refusal goes to CancelSelection, which
- * restores the old item. The combo box's Tag is a shared flag that stops the handler from reacting
- * to that restore.
+ * restores every template of the old selection. Templates that were deselected without a question
+ * are remembered on the combo box until a selection is kept or rolled back, so a later refusal
+ * brings them back as well. The combo box's Tag is a shared flag that stops the handler from
+ * reacting to that restore.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Garletor.MultiSelectComboBox.Themes.Generic;
@@ -41,6 +45,14 @@
 		public static readonly DependencyProperty MessageServiceProperty =
 			DependencyProperty.Register("MessageService", typeof(IMessageService), typeof(TemplateSelectionConfirmationService));
 
+		/// <summary>
+		/// Holds the items deselected since the last selection that was kept. It is private because
+		/// only the restore after a refusal needs it.
+		/// </summary>
+		private static readonly DependencyProperty PendingDeselectionProperty =
+			DependencyProperty.RegisterAttached("PendingDeselection", typeof(List<object>),
+				typeof(TemplateSelectionConfirmationService));
+
         public static bool GetConfirmationValueBinding(DependencyObject depObj)
 		{
 			return (bool)depObj.GetValue(ConfirmationValueBindingProperty);
@@ -71,6 +83,32 @@
 			depObj.SetValue(MessageServiceProperty, value);
 		}
 		
+		private static List<object> GetPendingDeselection(DependencyObject depObj)
+		{
+			return depObj.GetValue(PendingDeselectionProperty) as List<object> ?? new List<object>();
+		}
+
+		/// <summary>
+		/// Adds the removed items to those already deselected, so that several deselections in a row
+		/// can all be undone by one refusal.
+		/// </summary>
+		private static void RememberDeselection(DependencyObject depObj, ICollection removedItems)
+		{
+			var pendingItems = GetPendingDeselection(depObj)
+				.Concat(removedItems.Cast<object>())
+				.ToList();
+			depObj.SetValue(PendingDeselectionProperty, pendingItems);
+		}
+
+		/// <summary>
+		/// Called once a selection is kept or rolled back. Older deselections must not come back
+		/// after that.
+		/// </summary>
+		private static void ForgetDeselection(DependencyObject depObj)
+		{
+			depObj.ClearValue(PendingDeselectionProperty);
+		}
+
 		private static void OnConfirmationValueBindingChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
 			if (!(depObj is MultiSelectComboBox comboBox) || (bool)e.NewValue == false) return;
@@ -97,6 +135,38 @@
 			var enumerator = collection.GetEnumerator();
 			enumerator.MoveNext();
 			return enumerator.Current as ProjectReference;
+		}
+
+		/// <summary>
+		/// Works out what was selected before the change: the current items without the added ones,
+		/// plus the items deselected earlier and the items removed now. The result is a copy, so it
+		/// survives clearing the control.
+		/// </summary>
+		private static List<object> GetSelectionBeforeChange(MultiSelectComboBox comboBox, SelectedItemsChangedEventArgs e, ProjectReference previousValue)
+		{
+			var addedItems = e.Added.Cast<object>().ToList();
+			var selection = comboBox.SelectedItems.Cast<object>()
+				.Where(item => !addedItems.Contains(item))
+				.ToList();
+
+			// For example, with A and C selected, swapping A for B leaves [C] here, and the removed
+			// A completes it to [C, A].
+			foreach (var item in GetPendingDeselection(comboBox).Concat(e.Removed.Cast<object>()))
+			{
+				if (!selection.Contains(item))
+				{
+					selection.Add(item);
+				}
+			}
+
+			// The previous value may not have been deselected through this handler. It is then the
+			// only thing known about the old selection.
+			if (selection.Count == 0)
+			{
+				selection.Add(previousValue);
+			}
+
+			return selection;
 		}
 
 		private static void ComboBox_SelectionChanged(object sender, SelectedItemsChangedEventArgs e)
@@ -121,8 +191,21 @@
 				// confirmed against A. Removing A with nothing added gives a null newValue.
 				if (e.Removed.Count > 0)				
 				{
-					if (ConfirmSelectedTemplate(newValue, GetItem(e.Removed), comboBox, viewModel, messageService, bndExp))
-					{
+					var removedValue = GetItem(e.Removed);
+
+					// A pure deselection records the old item so that the next add is confirmed
+					// against it, and it leaves the control as it is.
+					if (newValue == null)
+					{
+						RememberDeselection(comboBox, e.Removed);
+						viewModel.PreviousSelection = removedValue;
+						return;
+					}
+
+					var oldSelection = GetSelectionBeforeChange(comboBox, e, removedValue);
+					if (ConfirmSelectedTemplate(newValue, oldSelection, comboBox, messageService, bndExp))
+					{
+						ForgetDeselection(comboBox);
 						comboBox.Tag = false;
 					}
 					return;
@@ -132,12 +215,15 @@
 				// stored as PreviousSelection, selecting B is confirmed against A.
 				if (newValue != null && viewModel.PreviousSelection != null && newValue != viewModel.PreviousSelection)
 				{
-					if (!ConfirmSelectedTemplate(newValue, viewModel.PreviousSelection, comboBox, viewModel, messageService, bndExp))
+					var oldSelection = GetSelectionBeforeChange(comboBox, e, viewModel.PreviousSelection);
+					if (!ConfirmSelectedTemplate(newValue, oldSelection, comboBox, messageService, bndExp))
 					{
 						// handles the case when the user cancels the previous selection (which has not been removed (!)) and selects a new one
 						return;
 					}
 				}
+				// The selection stands, so earlier deselections are final.
+				ForgetDeselection(comboBox);
 				// Clears the re-entrancy flag once the user's change has been handled, so the next
 				// user change is confirmed again.
 				comboBox.Tag = false;
@@ -147,16 +233,11 @@
 		/// <summary>
 		/// Returns true only when the template passes every check and the user answers Yes.
 		/// </summary>
-		private static bool ConfirmSelectedTemplate(ProjectReference newValue, ProjectReference oldValue, MultiSelectComboBox comboBox, OneStepViewModel viewModel, IMessageService messageService, BindingExpression bndExp)
-		{
-			string validationMessage = newValue?.Validate();
-			// A pure deselection records the old item so that the next add is confirmed against
-			// it, and it leaves the control as it is.
-			if (newValue == null)
-			{
-				viewModel.PreviousSelection = oldValue;
-				return false;
-			}
+		/// <param name="newValue">The added template, never null.</param>
+		/// <param name="oldValue">The whole selection to restore if the template is refused.</param>
+		private static bool ConfirmSelectedTemplate(ProjectReference newValue, List<object> oldValue, MultiSelectComboBox comboBox, IMessageService messageService, BindingExpression bndExp)
+		{
+			string validationMessage = newValue.Validate();
 
 			if (string.IsNullOrWhiteSpace(validationMessage))
 			{
@@ -195,14 +276,23 @@
 			return false;
 		}
 
-		private static void CancelSelection(MultiSelectComboBox comboBox, BindingExpression bndExp, ProjectReference previousValue)
+		/// <summary>
+		/// Puts the whole previous selection back into the control.
+		/// </summary>
+		private static void CancelSelection(MultiSelectComboBox comboBox, BindingExpression bndExp, List<object> previousSelection)
 		{
 			// Clear and Add raise SelectedItemsChanged, so the flag makes the handler ignore them.
-			// UpdateTarget then reloads the control from the source, which was never updated.
+			// UpdateTarget then reloads the control from the source. It cannot bring back lost items
+			// if there is no binding or the source is the same list, so all of them are added here.
 			comboBox.Tag = true;
 			comboBox.SelectedItems.Clear();
-			comboBox.SelectedItems.Add(previousValue);
+			foreach (var item in previousSelection)
+			{
+				comboBox.SelectedItems.Add(item);
+			}
 			bndExp?.UpdateTarget();
+			// The deselected items are selected again, so none of them is outstanding.
+			ForgetDeselection(comboBox);
 			comboBox.Tag = false;
 		}
 	}
